Every button with the crosshair cursor gets the same 32-pixel white crosshair with a red dot, and nothing in the Inspector changes that. Designers should be able to choose the size, from 16 to 64 pixels, the colour of the ring and arms, and the colour of the centre dot for each button. The whole drawing should keep its proportions and the click point should stay in the centre. Buttons left alone must look as they do today. Buttons must also stop interfering: leaving, disabling or destroying one must not remove the crosshair another is showing.

The look of the crosshair is fixed in code today. Awake calls the generator with a literal 32, the ring and the arms are written as pure white, and the dot is written as 1, 0.3, 0.2. The result goes into a static texture, so whichever instance wakes first decides for all of them. A button that wants a larger or differently tinted crosshair has nowhere to say so.

Simply passing another size would not be enough. The outer radius follows the size, but the ring band, the dot radius and the arm length and width are constants in pixels, and the hotspot is the literal (16, 16). At 48 the present geometry gives an outer radius of 23 and an inner radius of 21, while the arms still run from 3.5 to 8.5 pixels out. The click point would also sit at 16, 16 instead of the true centre at 24, 24. Size, proportions and hotspot therefore have to move together.

So I want three serialized fields per instance: the size, the colour shared by ring and arms, and the dot colour. Their initial values are 32, white and the existing red. Unity keeps a field's initial value when a saved component has no entry for it, so existing scenes and prefabs should come up with today's look and need no migration. The size gets a 16 to 64 range in the Inspector, which keeps the drawing legible at the low end.

Once looks differ, one static texture can no longer serve everyone. I considered a static table keyed by size and colours, which would keep sharing between identical buttons. That table would need a composite key and a rule for when its textures are released. A texture per instance is simpler, and at 32 by 32 in RGBA32 it holds about 4 KB of pixel data. The owner creates it and the owner destroys it.

To keep that cheap on a screen full of buttons, I build the texture on the first hover instead of in Awake. Buttons that are never pointed at then cost nothing. The price is a small loop over the pixels on the first hover, at most 64 by 64 within the range, and later hovers reuse the result. One consequence is that changing the fields in the Inspector during play has no effect on a button that has already been hovered, which I accept for a design-time setting.

The shared flag is the other half of the problem. It records that some instance changed the cursor, but not which one. Suppose the pointer is over button B and a script disables button A. The flag is true because B set it, so A's OnDisable puts back the system cursor while the pointer is still on B, and B's crosshair does not return until the pointer enters it again. With individual looks this would be even more confusing, since each crosshair now visibly belongs to one button.

I replace the flag with a static reference to the instance whose crosshair is showing. Entering sets it to that instance, and restoring first checks that the caller is the holder. In the same example, A finds B in the reference and returns without touching the cursor, and B's crosshair stays. When B is left, disabled or destroyed, it matches, so the default cursor comes back and the reference is cleared.

The check goes inside the restoring method instead of being repeated at each call. OnPointerExit restores unconditionally today, so it would otherwise need its own guard, and one place is harder to get wrong. This does change one thing on exit: an instance that does not hold the cursor no longer resets it. That is wanted, because it also leaves alone the crosshair of another button that has taken over. I do not bring back an earlier holder when the current one exits; the default cursor is restored then, as it is now.

Destruction order matters now that an instance owns its texture. OnDestroy has to restore the cursor first and only then destroy the texture, so that the system is never left pointing at a texture that is going away. Disabling normally runs first and has already cleared the reference, in which case the second restore does nothing. An instance that was never hovered has no texture, so the destroy call needs a null check.

For the geometry I treat 32 as the design size and derive a factor of size divided by 32. At 32 the factor is exactly 1, so the inner radius stays 13, the dot radius 2.5, and the arms run from 3.5 to 8.5 with a half-width of 1. At 48 the factor is 1.5: the inner radius becomes 20 against an outer radius of 23, the dot radius is 3.75, and the arms run from 5.25 to 12.75. The hotspot is half the texture's width, which gives 16 at the default and 24 here.

Pure scaling breaks at small sizes. At 16 the arm half-width would be 0.5, and the test is strictly less than. With an even size the pixel centres nearest an axis probably sit exactly 0.5 away, so the arms would vanish altogether. I therefore keep the arm half-width at no less than 1 and the ring band at no less than 2. At 16 the ring then spans 5 to 7 and the arms run from 1.75 to 4.25, so they stay clear of each other.

The colours need to respect their alpha as well as their tint. The ring fades from 0.9 at the middle of its band to 0 at its edges, the dot fades outwards, and the arms are a flat 0.8. I multiply each of these by the alpha of the chosen colour, so a half-transparent choice gives arms at 0.4 while the soft edges survive. With the default alpha of 1 the products are unchanged: a ring pixel at distance 14 stays white at 0.9.

A test should compare the default texture with the present formulas pixel by pixel, and check that arms exist at 16 and that the hotspot is the centre at 48. Another should hover one instance, then disable and destroy a second, and confirm that the first still holds the cursor until it is left. One thing remains to check on real machines: cursors above 32 pixels in automatic mode may be treated differently by some platforms' hardware cursors, so the larger sizes deserve a look on each target.

@@ -1,8 +1,8 @@
 /*
- * Replaces the system cursor with a procedurally drawn 32×32 crosshair while the pointer is over
- * this object, and restores the default cursor on exit, disable or destroy. The texture and the
- * changed flag are static, so every instance shares one texture and one flag, and any instance's
- * disable or destroy restores a cursor that another instance changed.
+ * Replaces the system cursor with a procedurally drawn crosshair while the pointer is over this
+ * object, and restores the default cursor on exit, disable or destroy. Size and colours are set per
+ * instance, and each instance owns its texture. A static field holds the instance whose crosshair
+ * is showing, and only that instance restores the default cursor.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -13,31 +13,36 @@
     /// 按钮上用的指针光标效果：
     ///   - 鼠标移入按钮区域：替换系统光标为自定义十字准星纹理
     ///   - 鼠标移出：立即还原系统默认光标
+    ///   - 尺寸与颜色可在 Inspector 中逐个按钮设置
     /// 额外保护：脚本销毁/禁用时也会还原光标
     /// </summary>
     public class 海洋光标 : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler
     {
+        [Header("光标外观")]
+        [SerializeField, Range(16, 64)] private int _尺寸 = 32;
+        // Used for the ring and the arms.
+        [SerializeField] private Color _准星颜色 = Color.white;
+        [SerializeField] private Color _中心点颜色 = new Color(1f, 0.3f, 0.2f, 1f);
+
         /// <summary>
-        /// Built once by the first instance to wake, then reused by all of them.
+        /// Built on this instance's first hover and destroyed with it.
         /// </summary>
-        private static Texture2D _瞄准光标;
-        private static bool _光标已改;
+        private Texture2D _瞄准光标;
 
-        private void Awake()
-        {
-            if (_瞄准光标 == null)
-                _瞄准光标 = 生成瞄准光标(32);
-        }
+        /// <summary>
+        /// The instance whose crosshair is showing, or null while the default cursor is in place.
+        /// </summary>
+        private static 海洋光标 _当前持有者;
 
         public void OnPointerEnter(PointerEventData eventData)
         {
-            if (_瞄准光标 != null)
-            {
-                // The hotspot (16,16) is the centre of the 32-pixel texture; it does not follow
-                // the size passed to 生成瞄准光标.
-                Cursor.SetCursor(_瞄准光标, new Vector2(16f, 16f), CursorMode.Auto);
-                _光标已改 = true;
-            }
+            if (_瞄准光标 == null)
+                _瞄准光标 = 生成瞄准光标(_尺寸, _准星颜色, _中心点颜色);
+
+            // The hotspot is the centre of the texture, whatever its size.
+            float 热点 = _瞄准光标.width / 2f;
+            Cursor.SetCursor(_瞄准光标, new Vector2(热点, 热点), CursorMode.Auto);
+            _当前持有者 = this;
         }
 
         public void OnPointerExit(PointerEventData eventData)
@@ -47,25 +52,33 @@
 
         private void OnDisable()
         {
-            if (_光标已改) 恢复光标();
+            恢复光标();
         }
 
         private void OnDestroy()
         {
-            if (_光标已改) 恢复光标();
+            // Restore first, so the cursor never refers to a destroyed texture.
+            恢复光标();
+            if (_瞄准光标 != null) Destroy(_瞄准光标);
         }
 
-        private static void 恢复光标()
+        /// <summary>
+        /// Does nothing unless this instance's crosshair is the one showing.
+        /// </summary>
+        private void 恢复光标()
         {
+            if (_当前持有者 != this) return;
+
             Cursor.SetCursor(null, Vector2.zero, CursorMode.Auto);
-            _光标已改 = false;
+            _当前持有者 = null;
         }
 
         /// <summary>
         /// Layers are drawn in order (ring, red centre dot, white arms), and later layers overwrite
-        /// earlier ones. For size 32: centre 16, outer radius 15, inner radius 13.
+        /// earlier ones. For size 32: centre 16, outer radius 15, inner radius 13. The alpha of each
+        /// colour scales the opacity of the layers drawn with it.
         /// </summary>
-        private static Texture2D 生成瞄准光标(int size)
+        private static Texture2D 生成瞄准光标(int size, Color crossColor, Color dotColor)
         {
             var tex = new Texture2D(size, size, TextureFormat.RGBA32, false);
             tex.filterMode = FilterMode.Bilinear;
@@ -73,10 +86,14 @@
             Color[] pixels = new Color[size * size];
             float center = size / 2f;
             float outerR = size / 2f - 1f;
-            float innerR = outerR - 2f;
-            float gapHalf = 2.5f;
-            float armLen = 5f;
-            float armW = 1f;
+            // Laid out for 32 pixels and scaled to other sizes. The ring band and the arms never get
+            // thinner than at 32, so they stay visible on small cursors.
+            float scale = size / 32f;
+            float innerR = outerR - Mathf.Max(2f, 2f * scale);
+            float gapHalf = 2.5f * scale;
+            float armStart = gapHalf + scale;
+            float armEnd = armStart + 5f * scale;
+            float armW = Mathf.Max(1f, scale);
 
             for (int y = 0; y < size; y++)
             {
@@ -90,27 +107,28 @@
 
                     Color c = Color.clear;
 
-                    // Ring alpha peaks at 0.9 at distance 14 and falls to 0 at 13 and 15.
+                    // For an opaque colour at size 32, ring alpha peaks at 0.9 at distance 14 and
+                    // falls to 0 at 13 and 15.
                     if (dist >= innerR && dist <= outerR)
                     {
                         float a = 1f - Mathf.Abs(dist - (innerR + outerR) * 0.5f) / ((outerR - innerR) * 0.5f);
-                        c = new Color(1f, 1f, 1f, a * 0.9f);
+                        c = new Color(crossColor.r, crossColor.g, crossColor.b, a * 0.9f * crossColor.a);
                     }
 
                     if (dist <= gapHalf)
                     {
                         float a = 1f - dist / gapHalf;
-                        c = new Color(1f, 0.3f, 0.2f, a);
+                        c = new Color(dotColor.r, dotColor.g, dotColor.b, a * dotColor.a);
                     }
 
                     float ax = Mathf.Abs(dx);
                     float ay = Mathf.Abs(dy);
-                    // Arms are under 1 pixel from an axis and run from 3.5 to 8.5 pixels out,
-                    // leaving a gap around the dot.
-                    if ((ax < armW && ay > gapHalf + 1f && ay < gapHalf + 1f + armLen) ||
-                        (ay < armW && ax > gapHalf + 1f && ax < gapHalf + 1f + armLen))
+                    // At size 32, arms are under 1 pixel from an axis and run from 3.5 to 8.5 pixels
+                    // out, leaving a gap around the dot.
+                    if ((ax < armW && ay > armStart && ay < armEnd) ||
+                        (ay < armW && ax > armStart && ax < armEnd))
                     {
-                        c = new Color(1f, 1f, 1f, 0.8f);
+                        c = new Color(crossColor.r, crossColor.g, crossColor.b, 0.8f * crossColor.a);
                     }
 
                     pixels[y * size + x] = c;
